The mobile device profiles control is more repetitive than its job warrants. The code that builds a profile row repeats the same steps for each of the four cells, so the column names and spans that define the row are hard to pick out. The profile lookup carries a null result through its whole body just to cover a device without an id. Please simplify both so that the row layout and the no-id case can be read at a glance. The rendered markup, the query and the result for an empty id must stay exactly as they are.

The row building in FillProfilesTable does one thing four times. For Name, Description, Version and AssignmentTypeString it creates an HtmlTableCell, fills InnerText from DataHelper.GetRowValue, and later adds the cell to tableRow in a separate run of calls. The only real differences are the column name and, for the first two, a ColSpan of 2. Those facts are what a maintainer needs, and they are spread over fourteen statements.

That layout also leaves room for small mistakes. A new column needs a local variable, its text, perhaps a span, and then a matching Cells.Add further down. If the last step is forgotten, the code still compiles and the cell silently never appears. Tying creation and adding together removes that trap and lets the order of the calls be the order of the columns.

I want a small private helper that takes the target row, the data row, the column name and the span, and both fills and appends the cell. The loop then becomes four calls that read like a description of the row: Name 2, Description 2, Version 1, AssignmentTypeString 1. An alternative is a static array of column and span pairs with an inner loop, but for four fixed cells that adds a structure to look up without saying anything more. Returning the cell and leaving the caller to add it would keep half of the repetition.

The one subtle point is the span of 1. Today the version and assignment type cells never touch ColSpan, so no colspan attribute is rendered for them. HtmlTableCell writes the attribute once the property is set, even to 1, so a helper that always assigns it would produce colspan="1" on two cells per row. A browser would lay that out the same way, but the markup would differ, and this is meant to be a pure cleanup. So the helper assigns ColSpan only when the span is greater than 1, and its comment says so.

Take a profile with Name "Office WiFi", Description "Wireless access", Version "3" and AssignmentTypeString "Required", assuming GetRowValue hands those texts back. The present lines give two cells with colspan 2 holding the first two texts, followed by two plain cells holding "3" and "Required". The new calls give the same four cells in the same order with the same attributes, six columns in all. The values are also read in the same order as before, and the row still reaches ProfilesTable only after all four cells are in place.

GetProfiles has a different kind of clutter. It declares dataTable as null at the top, wraps the whole query in a check that objectFragmentId is not Guid.Empty, assigns dataTable as the last step inside, and returns it at the bottom. To learn what an empty id yields, a reader has to follow the variable from the first line to the last. Returning null straight away for Guid.Empty states that directly, takes the query out one level of nesting and makes the variable unnecessary.

Both paths keep their results. With Guid.Empty, the present code skips the block and returns the initial null; the new code returns null before any request is built. With an id such as 11111111-2222-3333-4444-555555555555, both versions build the filter Devices.[Expression-ObjectID] = '11111111-2222-3333-4444-555555555555', ask for the same select list, call Load and return the table named by _mobileProfileClassName. If the data set has no such table, the indexer gives null in both versions, and the summary on FillProfilesTable already promises that a null table adds nothing.

Little else has to move. The comment about the empty id still describes the behaviour, so it stays, and the comments on the filter and on AssignmentTypeString go along with their lines. The summary on FillProfilesTable still has the right numbers, but the spans are now arguments to the helper, so I point it there. MobileDeviceInfo holds this control in a field of type MobileDeviceProfiles, and since only private members change, it should not notice anything.

A test, if one is added, should pin down the markup more than the structure. One profile should yield one added row with four cells whose texts come in the order above, with ColSpan 2 on the first two and no colspan attribute at all on the last two. That last check is the one that would catch a later simplification of the helper that drops the condition. An empty id should add no rows and issue no request. The request is constructed directly inside GetProfiles, so checking that side probably needs a running data layer or a look at the rendered page.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// A null table adds nothing. The spans 2, 2, 1 and 1 give each row six columns.
+        /// A null table adds nothing. The spans passed to AddProfileCell (2, 2, 1 and 1) give each row six columns.
         /// </summary>
         private void FillProfilesTable(DataTable dataTable)
         {
@@ -44,45 +44,48 @@
                 foreach (DataRow row in dataTable.Rows)
                 {
                     HtmlTableRow tableRow = new HtmlTableRow();
-                    HtmlTableCell nameCell = new HtmlTableCell();
-                    nameCell.ColSpan = 2;
-                    nameCell.InnerText = DataHelper.GetRowValue(row, "Name");
-                    HtmlTableCell descriptionCell = new HtmlTableCell();
-                    descriptionCell.ColSpan = 2;
-                    descriptionCell.InnerText = DataHelper.GetRowValue(row, "Description");
-                    HtmlTableCell versionCell = new HtmlTableCell();
-                    versionCell.InnerText = DataHelper.GetRowValue(row, "Version");
-                    HtmlTableCell assignmentTypeCell = new HtmlTableCell();
-                    assignmentTypeCell.InnerText = DataHelper.GetRowValue(row, "AssignmentTypeString");
-
-                    tableRow.Cells.Add(nameCell);
-                    tableRow.Cells.Add(descriptionCell);
-                    tableRow.Cells.Add(versionCell);
-                    tableRow.Cells.Add(assignmentTypeCell);
+                    AddProfileCell(tableRow, row, "Name", 2);
+                    AddProfileCell(tableRow, row, "Description", 2);
+                    AddProfileCell(tableRow, row, "Version", 1);
+                    AddProfileCell(tableRow, row, "AssignmentTypeString", 1);
                     ProfilesTable.Rows.Add(tableRow);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Appends a cell with the column's text. A span of 1 is not set, so no colspan attribute is rendered.
+        /// </summary>
+        private static void AddProfileCell(HtmlTableRow tableRow, DataRow row, string columnName, int colSpan)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            if (colSpan > 1)
+            {
+                cell.ColSpan = colSpan;
+            }
+            cell.InnerText = DataHelper.GetRowValue(row, columnName);
+            tableRow.Cells.Add(cell);
+        }
+
         private DataTable GetProfiles()
         {
-            DataTable dataTable = null;
             // An empty id skips the query and yields null, so the table stays without data rows.
             Guid objectFragmentId = GetValue<Guid>("Expression-ObjectId");
             
-            if (objectFragmentId != Guid.Empty)
+            if (objectFragmentId == Guid.Empty)
             {
-                // Matches profiles whose Devices relation carries this device's object id.
-                string whereClause = string.Format("Devices.[Expression-ObjectID] = '{0}'", objectFragmentId);
-                // AssignmentTypeString is the display string read into the fourth cell.
-                string selectString = @"Name, Description, Version, AssignmentType.DisplayString as AssignmentTypeString";
-                FragmentRequestBase fragmentRequest = new FragmentRequestBase(_mobileProfileClassName, ColumnSelectOption.SelectListOnly, selectString);
-                fragmentRequest.Where = whereClause;
-                fragmentRequest.Load();
-                dataTable = fragmentRequest.DataSet.Tables[_mobileProfileClassName];
+                return null;
             }
 
-            return dataTable;
+            // Matches profiles whose Devices relation carries this device's object id.
+            string whereClause = string.Format("Devices.[Expression-ObjectID] = '{0}'", objectFragmentId);
+            // AssignmentTypeString is the display string read into the fourth cell.
+            string selectString = @"Name, Description, Version, AssignmentType.DisplayString as AssignmentTypeString";
+            FragmentRequestBase fragmentRequest = new FragmentRequestBase(_mobileProfileClassName, ColumnSelectOption.SelectListOnly, selectString);
+            fragmentRequest.Where = whereClause;
+            fragmentRequest.Load();
+            return fragmentRequest.DataSet.Tables[_mobileProfileClassName];
         }
     }
 }
